Searching the check tree only looks at the direct children of each root. A node one level further down is never found, and its root vanishes from the filtered tree even though the name matches. Search should find names at any depth below the roots. The branch containing a match should be shown whole and opened down to it, with checks still landing on the real nodes. Branches opened by a search should close again when the search text changes or is emptied, or new data is loaded. A node without a name should simply not match.

ApplySearchFilter decides what to show by testing the Name of each entry in item.SubNodes, and item is always a root. Nothing in that test looks at the SubNodes of the entries themselves. A name that sits two levels below a root therefore never takes part, and if no direct child matches either, finnedResult is empty and the root is not added to newDataSource at all. The user sees an empty result for a node that exists.

That clashes with the rest of the class. The header says GetSelectModelDatas walks the originals recursively, so a checked node at any depth counts as a selection, while search can only reach the first level below the roots. At least one consumer of TreeDataSource walks it level by level until no nodes remain, so deeper trees are probably a normal case and not a theoretical one.

Take a root "Model" with a child "Blocks", which has a child "ValueType", and the search text "value". Today "blocks" does not contain "value", finnedResult has zero entries, and "Model" is dropped, leaving nothing on screen. With the new test, "Blocks" is asked whether it or anything below it matches, "valuetype" contains "value", and so the filtered tree holds a copy of "Model" with "Blocks" beneath it, opened so that "ValueType" can be seen.

The main design question is what to show for a child that is kept only because of a deeper match. The code already copies roots, so copying intermediate nodes and giving each copy only its matching descendants looks like the natural extension. I decide against it. A check on such a copy would sit on an object GetSelectModelDatas never visits, because that method walks the originals. Ticking "Blocks" while filtered would then be lost without any sign.

So I keep the existing arrangement: only roots are copied, and everything under them is the original object. The price is that a kept child brings its whole subtree, including siblings of the match that do not contain the text. A direct child that matches by its own name already arrives with everything below it, so this is the same granularity the filter has now, and it keeps check state shared between the filtered and unfiltered trees.

Finding a deep match is of little use if it is hidden inside a closed branch. InitData expands only the roots, and the root copies are expanded as well, but the levels between may be closed. MatchSearch therefore opens each closed node that has a match somewhere below it. It visits every child instead of stopping at the first hit, because two branches under the same node may each hold a match and both need opening. A node that matches by its own name alone is not opened.

Since those nodes are originals, opening them would leak into the unfiltered tree. I remember exactly the nodes that a search opened, and close them again at the start of the next call to ApplySearchFilter, before the empty-text branch is considered. Nodes that were already open are never recorded, so the search does not close what was open before it. In the example, emptying the text closes "Blocks" again if it was closed before. Typing "valu" and then "value" closes it and immediately reopens it, which leaves the same end state.

InitData needs the same step. Without it, the remembered list would hold nodes from the previous data, and a caller that passes the same node objects again would find branches left open by an old search. I do it before the roots are expanded, so a node that happens to be a root of the new data still ends up open.

Going deeper also means reading names that the filter never touched before. Today a null Name on a direct child throws inside the lambda, while one further down does no harm. A recursive test that dereferenced Name directly would make a tree that filters fine now start failing, so a node without a name counts as not matching, at every level. The comparison itself stays the lower-cased substring test, with the search text lower-cased once up front. For a tree of only two levels with names present, the same children are kept: "req" still keeps a leaf "Requirement" and leaves out "Blocks".

Roots remain outside the search, as they are now; including them would be a separate decision about showing a whole root. Tests should pin that a match two and three levels down keeps its root, that the child under the copied root is the same object as in the source list, and that a check made on it while filtered is returned by GetSelectModelDatas. They should also cover the opened path, its closing after empty text and after InitData, a branch that was already open staying open, and a deeper node with a null Name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the original root list in ListDataEntitys beside the collection the tree shows in
  * TreeDataSource. InitData points both at the same roots. ApplySearchFilter replaces only
- * TreeDataSource, using copied roots whose children are the original child objects that match, so
- * checks made while filtered land on the originals. GetSelectModelDatas always walks the originals
- * recursively, and ClearCheckNode unchecks the roots in both lists.
+ * TreeDataSource, using copied roots whose children are the original child objects that match, or
+ * that hold a match further down, so checks made while filtered land on the originals.
+ * GetSelectModelDatas always walks the originals recursively, and ClearCheckNode unchecks the roots
+ * in both lists.
  */
 using MelveRel.AppFrame.Core;
 using DynamicData;
@@ -61,6 +62,11 @@
         private List<MTreeNodeEntity> ListDataEntitys = new List<MTreeNodeEntity>();
 
         /// <summary>
+        /// Original nodes that were collapsed until the current search expanded them.
+        /// </summary>
+        private readonly List<MTreeNodeEntity> ListSearchExpanded = new List<MTreeNodeEntity>();
+
+        /// <summary>
         /// 初始化控件数据源参数
         /// </summary>
         /// <param name="entities"></param>
@@ -69,6 +75,9 @@
             // The caller's list is kept by reference, and it is the list that filtering and
             // selection reading walk later.
             ListDataEntitys = entities;
+
+            // Nodes opened by an earlier search are closed before the new data is shown.
+            RestoreSearchExpanded();
 
             // Clearing and refilling keeps the same collection instance, so bound views get change
             // events instead of a new object. Only the roots are expanded below.
@@ -156,12 +165,53 @@
         }
 
         /// <summary>
-        /// Matches only the direct children of each root, by case-insensitive substring, so roots
-        /// and deeper levels are not searched. For example, "ab" matches "XAbY". Roots with no
-        /// matching child are left out.
+        /// Collapses the nodes that the previous search expanded.
+        /// </summary>
+        private void RestoreSearchExpanded()
+        {
+            foreach (var node in ListSearchExpanded)
+            {
+                node.IsExpanded = false;
+            }
+            ListSearchExpanded.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the node or any node below it matches the lower-case keyword.
+        /// Collapsed nodes above a match are expanded and remembered. Nodes without a name do not
+        /// match.
+        /// </summary>
+        private bool MatchSearch(MTreeNodeEntity node, string keyword)
+        {
+            var isFoundBelow = false;
+            foreach (var child in node.SubNodes)
+            {
+                // No early exit, because every branch that holds a match has to be expanded.
+                if (MatchSearch(child, keyword))
+                {
+                    isFoundBelow = true;
+                }
+            }
+
+            if (isFoundBelow && !node.IsExpanded)
+            {
+                node.IsExpanded = true;
+                ListSearchExpanded.Add(node);
+            }
+
+            return isFoundBelow || node.Name?.ToLower().Contains(keyword) == true;
+        }
+
+        /// <summary>
+        /// Matches every level below the roots, by case-insensitive substring. The roots themselves
+        /// are not searched. For example, "ab" matches "XAbY". A direct child is shown with its
+        /// whole subtree when it or any node below it matches. Roots with no match below them are
+        /// left out.
         /// </summary>
         public void ApplySearchFilter(string searchText)
         {
+            RestoreSearchExpanded();
+
             if (string.IsNullOrEmpty(searchText))
             {
                 // Null or empty text shows a new collection holding the same root objects as the
@@ -171,10 +221,11 @@
             }
 
             var newDataSource = new List<MTreeNodeEntity>();
+            var keyword = searchText.ToLower();
 
             foreach (var item in ListDataEntitys)
             {
-                var finnedResult = item.SubNodes.ToList().FindAll(x => x.Name.ToLower().Contains(searchText.ToLower()));
+                var finnedResult = item.SubNodes.ToList().FindAll(x => MatchSearch(x, keyword));
                 if (finnedResult?.Count > 0)
                 {
                     // The copy gets a new GUID Id, so it never equals the original root's Id. Its
@@ -188,8 +239,8 @@
                         Pid = item.Pid,
                         IsExpanded = true
                     };
-                    // The matching children are the original objects, not copies, so their check
-                    // state is shared with the unfiltered tree.
+                    // The kept children are the original objects with their whole subtrees, not
+                    // copies, so their check state is shared with the unfiltered tree.
                     node.SubNodes.AddRange(finnedResult);
                     newDataSource.Add(node);
                 }
